When the section rows are sorted by the layered section order in descending direction, the whole ascending result is simply reversed. Absent teams, and rows that have no passing rank or passing time yet, therefore jump to the top and push the real results down. Callers should be able to ask the comparer, by a setting it keeps between sorts, to leave such rows at the bottom in that descending sort while the remaining rows still run in reverse. The setting must be off by default, so that every existing sort gives exactly the order it gives today.

Compare works out one result and then, for a descending sort, multiplies it by minus one. The comment above that step says plainly what follows: every rule is reversed at once, including where absent rows and zero values fall, so those rows come first. For real values that is right. For rows that have nothing to show it is a side effect, and an awkward one, because a user who sorts downwards has to pass the empty rows before reaching any result.

The cause is that being empty is expressed as an ordinary large number. In the integer CompareValue a zero y becomes Int32.MaxValue before the subtraction, and the result then looks like any other difference. Once Compare holds that number, it cannot tell whether the sign came from two real ranks or from a rank that is not set. So the repair cannot live at the negation itself; the distinction has to be made earlier, key by key.

Take a row with rank 3 as x and a row with rank 0 as y, both present. CompareValue gives 3 minus 2147483647, which is -2147483644, so ascending puts rank 3 first. In descending order the present code turns that into 2147483644 and the row without a rank moves ahead. With the new setting on, the descending helper sees that y is zero and hands back -2147483644 unchanged, so rank 3 stays in front.

Two real ranks must behave as they do now. Rank 3 against rank 7 gives -4, which today is flipped to 4, so rank 7 comes first. The helper also returns 4 for this pair, because neither side is zero and it negates the result. The setting therefore changes only where empty rows land, not how filled rows relate to each other.

I make this an option and not a new default. The program passes the grid's SortOrder into SetComparerOption, and somebody may rely on the full reversal, for example to find absent teams quickly. A boolean property, KeepEmptyLast, that starts as false leaves every current sort alone. Compare consults it only inside the SortKey.Order branch and only when the direction is Descending, so ascending sorts never reach the new path at all.

I also considered a third argument to SetComparerOption. The program calls that method with two arguments for both the Order and the Default key, and it keeps a single comparer in a field. A preference about empty rows is something one states once, while key and direction vary from sort to sort. A property that sits beside SectionSortKey fits that better, and the two-argument calls neither need to know about it nor reset it.

For the comparison itself I add CompareSectionOrderDesc next to the ascending one. The alternative is to thread a direction flag through CompareSectionOrderAsc, but that method is called directly by the program, and its contract is in its name. A separate method repeats the sequence of keys, which is a real cost: whoever adds a key to one must add it to the other. I accept that and say so in a comment, since it leaves the ascending rule untouched.

In the new method attendance is split into two questions. If exactly one of the rows carries the Absence code, that row goes last, with a plain 1 or -1. Otherwise the codes are compared in reverse. When both rows are absent their codes are equal, the difference is zero, and the later keys decide between them, so absent rows keep a defined order among themselves instead of forming an arbitrary heap at the bottom.

The passing time needs the same care. A time of zero or below counts as missing, and a row without one goes behind a row that has one before the open flag is considered. The open flag is then simply reversed, as a descending sort reverses it today, since neither 0 nor 1 means that data is missing. After that come the passing time in reverse and finally the team number in reverse, which settles any pair that is still equal.

The two CompareValueDesc helpers differ in how they recognise an empty value. For integers it is just zero. For decimals I would rather not restate what counts as empty, because CompareValue already owns that decision. So the helper asks it whether the value compares equal to 0M; if it does, the value is treated as empty and the ascending result stands. That costs up to two extra calls per comparison, which is negligible for a list of teams, and the two definitions cannot drift apart.

The early return in Compare matters. CompareSectionOrderDesc delivers a finished descending answer, so letting it fall through to the negation would turn everything round again: empty rows at the top and filled rows ascending. Returning directly avoids that. The comment on the negation is no longer unconditionally true either, so I reword it to say that absent and zero rows come first only without KeepEmptyLast. The header gets a sentence about the option as well.

Team number order is left out on purpose. In that branch the result is only the difference of two TEAMNO values, and neither attendance nor rank plays a part, so there is no notion of an empty row to protect. The setting has no effect there, and its summary says that it applies to the layered order. Turning it on and then sorting by team number descending still gives the plain reversal.

One limit should be stated for callers. The program also calls CompareSectionOrderAsc directly and passes CompareRecordAsc, CompareSectionRecordAsc and CompareRealRecordAsc to Sort as delegates. None of those go through Compare, so the option does not reach them and their results are unaffected. If the direct call serves the grid's own sorting, the grid probably does the flipping itself, and that screen would have to be checked before it could benefit. The comparer is the right place to start, since it holds the rule.

A test should pin the default first: with the option off, a descending Order sort still equals the negated ascending result. With it on, an absent row, a present row without a rank and rows ranked 3 and 7 should come out as 7, 3, the unranked row and then the absent one. Equal ranks with one missing time, two absent rows with different team numbers, and the same pair compared both ways round are also worth covering, because a comparer whose signs disagree can make List.Sort misbehave.

@@ -4,7 +4,8 @@
  * constructors or SetComparerOption set before a sort and that Compare reads on every call. The
  * layered rules share one pattern: absent rows go last, each key is compared in ascending order,
  * the first nonzero difference decides, and team number breaks the final tie. The two CompareValue
- * overloads push zero ranks and times behind real values.
+ * overloads push zero ranks and times behind real values. With KeepEmptyLast set, a descending
+ * layered sort reverses only the real values and still leaves absent rows and empty values last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// 並べ替え方式フラグ
         /// </summary>
         private SortKey _sortKey;
+
+        /// <summary>
+        /// 降順でもデータのない行を末尾に置くフラグ
+        /// </summary>
+        private bool _keepEmptyLast = false;
         #endregion
 
         #region プロパティ
@@ -58,6 +64,23 @@
             set
             {
                 _sortKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps absent rows and rows without a passing rank or time at the end when the layered
+        /// section order (SortKey.Order) is sorted descending. Off by default; SetComparerOption
+        /// does not change it.
+        /// </summary>
+        public bool KeepEmptyLast
+        {
+            get
+            {
+                return _keepEmptyLast;
+            }
+            set
+            {
+                _keepEmptyLast = value;
             }
         }
         #endregion
@@ -112,6 +135,12 @@
             // CompareRecordAsc, CompareSectionRecordAsc or CompareRealRecordAsc.
             if (_sortKey == SortKey.Order)
             {
+                // CompareSectionOrderDesc gives a finished descending result, so it must not pass
+                // through the negation below.
+                if (_keepEmptyLast && _sortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    return CompareSectionOrderDesc(x, y);
+                }
                 ret = CompareSectionOrderAsc(x, y);
             }
             else
@@ -119,7 +148,8 @@
                 ret = x.TEAMNO - y.TEAMNO;
             }
             // Negating after the key comparison reverses every rule at once, including where
-            // absent rows and zero values fall, so in descending order they come first.
+            // absent rows and zero values fall, so without KeepEmptyLast they come first in
+            // descending order.
             if (_sortOrder == System.Windows.Forms.SortOrder.Descending)
             {
                 ret *= -1;
@@ -187,6 +217,63 @@
             // When every other key is equal the team numbers decide, so two rows with different
             // team numbers never compare as equal.
             return x.TEAMNO - y.TEAMNO;
+        }
+
+        /// <summary>
+        /// ソート順区間順ソート（降順、データのない行は末尾）
+        /// </summary>
+        /// <param name="x">SectionDataUnit</param>
+        /// <param name="y">SectionDataUnit</param>
+        /// <returns>int</returns>
+        private int CompareSectionOrderDesc(SectionDataUnit x, SectionDataUnit y)
+        {
+            // Uses the keys of CompareSectionOrderAsc in the same sequence; a key added there has
+            // to be added here too.
+            int ret = 0;
+
+            //出欠＞
+            bool xMissing = x.SYUKKETU == CoreGadgets.CodeMap.GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
+            bool yMissing = y.SYUKKETU == CoreGadgets.CodeMap.GenericCodeMap.GroupOf("Attendance")["Absence"].Code;
+            if (xMissing != yMissing)
+            {
+                return xMissing ? 1 : -1;
+            }
+            ret = y.SYUKKETU - x.SYUKKETU;
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            //通過順位＞
+            ret = CompareValueDesc(x.TUKAJYUNI, y.TUKAJYUNI);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            //通過時間＞ 出場
+            xMissing = x.TUKATIME <= 0;
+            yMissing = y.TUKATIME <= 0;
+            if (xMissing != yMissing)
+            {
+                return xMissing ? 1 : -1;
+            }
+
+            //オープン
+            ret = y.OPENFLG - x.OPENFLG;
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            //通過時間＞
+            ret = CompareValueDesc(x.TUKATIME, y.TUKATIME);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            return y.TEAMNO - x.TEAMNO;
         }
 
         /// <summary>
@@ -365,6 +452,34 @@
             }
             return xInt - yInt;
         }
+
+        /// <summary>
+        /// 小数の比較を行う（降順、空の値は末尾）
+        /// </summary>
+        private int CompareValueDesc(decimal x, decimal y)
+        {
+            int ret = CompareValue(x, y);
+            // A value that compares equal to zero is empty for CompareValue, and its place at the
+            // end must not be reversed.
+            if (CompareValue(x, 0M) == 0 || CompareValue(y, 0M) == 0)
+            {
+                return ret;
+            }
+            return ret * -1;
+        }
+
+        /// <summary>
+        /// 整数の比較を行う（降順、空の値は末尾）
+        /// </summary>
+        private int CompareValueDesc(int x, int y)
+        {
+            int ret = CompareValue(x, y);
+            if (x == 0 || y == 0)
+            {
+                return ret;
+            }
+            return ret * -1;
+        }
         #endregion
     }
 }
